The 2.0.2 structure update is meant to give the GEOM column of TB_TEMPLATE_FEATURE complete spatial metadata, but it stops as soon as the column has a dimension count of 2 or 3. A missing tolerance or coordinate system then stays missing, although the connection has defaults for both.

Fill those gaps from the connection defaults while keeping the dimension and any value already set. Leave the column untouched when nothing is missing or the defaults cannot complete it. An out-of-range default tolerance should fail this case too, as it already does for columns without a valid dimension.

The update reads the dimension count of the geometry column first and lets that single value decide everything. If it is 2 or 3, the code sends the message that the dimension is already set and returns. Tolerance and coordinate system are only read further down, so on that route nobody ever looks at them. The dimension count is treated as proof that the whole metadata is in place, and it is not: the three values are separate properties of the attribute, and the code itself treats the other two as nullable.

The rest of the method already knows how to deal with gaps. When the dimension is absent or invalid, a null tolerance takes the connection default and a null coordinate system takes the connection default too. So the rule for completing a column exists; it is simply out of reach for a column whose dimension happens to be good. I want the same rule to apply there, with the one difference that a good dimension is not replaced.

Take a column with dimension 3, tolerance null and no coordinate system, on a connection whose defaults are dimension 2, tolerance 0.0005 and some coordinate system. Under the present lines the user gets the "already set" message and the column keeps its two gaps. Under the new lines the same message is sent, the method goes on, and the metadata is written with dimension 3, tolerance 0.0005 and the default coordinate system. The connection's dimension of 2 plays no part.

Now take dimension 2 with tolerance 0.001 and a coordinate system of its own. Today the method reports the dimension and returns, and that is still exactly what should happen. Calling CreateOrReplaceSpatialMetaData with identical values would bring nothing and would touch the database without need. The early return therefore stays, but it now depends on whether there is something to complete, which I put into a small private method, CanCompleteMetaData, that takes the tolerance and coordinate system just read.

The obvious shortcut is to drop the return and let every column run through to the write. I reject it for two reasons. It would rewrite complete metadata for no gain, and the assignment further down replaces the dimension with the connection default unconditionally, so a 3D column could silently become 2D. A keepDimension flag, set only on the branch for 2 or 3, guards that assignment. A missing or invalid dimension is still overwritten as before.

Missing defaults need some thought, because a gap is not always one that can be filled. If only the coordinate system is missing and the connection has no default for it, a write would put back what is already there, so the method returns. If the tolerance is missing and has no default, I also return, even when a coordinate system could be supplied. The write always takes a tolerance value, and converting an absent default probably yields zero, which I do not want to store in a column that has been left alone until now.

The opposite mix is different. If the tolerance is missing and has a default while the coordinate system is missing without one, the column is still improved, so the write goes ahead with a null coordinate system. That is not a new kind of call: the existing route also passes on whatever the connection default is, without checking it. Whether the structure support accepts null there on both database kinds still has to be checked, but the answer matters equally for the columns handled today.

One outcome gets stricter. An out-of-range default tolerance is turned into a StructureUpdateException, and until now a column with dimension 2 or 3 never got that far. With a default of, say, 1E+30 and a missing tolerance, the update now fails where it used to return quietly. I accept this because the default is plainly unusable and the error names a real configuration problem; swallowing it would only hide the gap again. If the column has its own tolerance, the default is never converted and nothing fails.

The messages need no new text. On the completing route the user first reads that the dimension is already set, and then the existing message about setting new spatial info, which carries the dimension count that is written. For dimension 3 both mention 3, so they agree. On the route that returns, only the first message appears, just as it does now. The existing texts cover both facts, so a separate message for tolerance or coordinate system is not worth adding here.

To decide early, the tolerance and the coordinate system have to be read next to the dimension, so their declarations move up and the later code fills the same variables. The reads come from the same attribute object, and nothing between the old and new positions changes it. The descriptive comments also need care: the header says that nothing changes once the dimension is 2 or 3, and the note above the dimension assignment says it is always replaced. Both would become false, so both are reworded.

The program creates this version step in its template update plug-in with a plain parameterless constructor, and that keeps working because the class gains only a private method. Documents that have already passed 2.0.2 are probably not visited by this step again, so they would not be completed retroactively. Reaching them would take a later version step, which is a separate decision and not something this one should try to solve.

Tests should pin the decision table with a stubbed connection and attribute. Dimension 3 with both values missing must write 3 and both defaults; dimension 2 with everything present must write nothing; dimension 2 with a missing tolerance and no default must write nothing either. A column with its own tolerance and only the coordinate system missing must keep that tolerance. Finally, a null dimension and an invalid one such as 4 must still end with the connection's default dimension, so that the existing route is protected.

@@ -1,10 +1,13 @@
 /*
  * Structure update to version 2.0.2 that gives the GEOM column of TB_TEMPLATE_FEATURE its spatial
  * metadata. UpdateStructure reads the column from fresh schema info and turns a missing table or
- * column into a StructureUpdateException. A dimension count of 2 or 3 that is already set is kept
- * and nothing changes. Otherwise the dimension is set to the connection default, and an existing
- * tolerance and coordinate system are reused, with missing ones taken from the connection
- * defaults. All of it is written through CreateOrReplaceSpatialMetaData.
+ * column into a StructureUpdateException. A dimension count of 2 or 3 that is already set is kept,
+ * any other value or none is replaced by the connection default. An existing tolerance and
+ * coordinate system are reused, with missing ones taken from the connection defaults. All of it is
+ * written through CreateOrReplaceSpatialMetaData. Nothing is written when the dimension is kept and
+ * the connection defaults cannot complete the rest: tolerance and coordinate system are both there,
+ * the tolerance is missing and has no default, or only the coordinate system is missing and has no
+ * default.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.DAL;
@@ -40,7 +43,9 @@
         }
 
         /// <summary>
-        /// Update the structure
+        /// Update the structure. Values that the geometry column already has are kept, except for an
+        /// invalid number of dimensions. Missing values are taken from the connection defaults, also
+        /// when the number of dimensions is already set.
         /// </summary>
         public override void UpdateStructure()
         {
@@ -66,6 +71,9 @@
 
             // Also init geometry with correct number of dimensions
             int? number = attr.NumberOfDimensions;
+            decimal? tolerance = attr.Tolerance;
+            ICsDescription cs = attr.CoordinateSystem;
+            bool keepDimension = false;
             // Any other dimension value is reported and then overwritten; a null value goes
             // straight on to the update.
             if (number.HasValue)
@@ -73,7 +81,13 @@
                 if (2 == number.Value || 3 == number.Value)
                 {
                     SendUpdateInfoMessage(string.Format(Resources.MsgNumberOfDimensionsAlreadySetOnGeom, "GEOM", "TB_TEMPLATE_FEATURE", number.Value));
-                    return;
+                    // A valid dimension alone does not make the metadata complete, so tolerance and
+                    // coordinate system are still filled in where the connection has defaults.
+                    if (!CanCompleteMetaData(tolerance, cs))
+                    {
+                        return;
+                    }
+                    keepDimension = true;
                 }
                 else
                 {
@@ -81,7 +95,6 @@
                 }
             }
 
-            decimal? tolerance = attr.Tolerance;
             // A missing tolerance takes the connection default. A default outside the decimal
             // range raises OverflowException, which is rethrown as StructureUpdateException.
             if (tolerance == null) {
@@ -93,18 +106,39 @@
                     throw new StructureUpdateException(string.Format(Resources.ErrorInvalidDefaultSpatialTolerance, defaultSpatialTolerance));
                 }
             }
-            // Past the checks above, the dimension is always replaced by the connection default,
-            // whatever invalid value was read.
-            number = TBConnection.DefaultDimension;
+            // Only a missing or invalid dimension is replaced by the connection default. A valid
+            // one stays, whatever else is filled in.
+            if (!keepDimension)
+            {
+                number = TBConnection.DefaultDimension;
+            }
             SendUpdateInfoMessage(string.Format(Resources.MsgSettingNewSpatialInfoOnGeom, "GEOM", "TB_TEMPLATE_FEATURE", number));
-            ICsDescription cs = attr.CoordinateSystem;
             // The column's own coordinate system is kept when it has one.
             if (cs == null)
             {
                 cs = TBConnection.DefaultCoordinateSystem;
             }
             structureSupport.CreateOrReplaceSpatialMetaData(attr, number.Value, cs, tolerance.Value);
+        }
 
+        /// <summary>
+        /// Tells whether a column that keeps its number of dimensions lacks spatial metadata that
+        /// the connection defaults can supply
+        /// </summary>
+        /// <param name="tolerance">The tolerance of the column, null if it has none</param>
+        /// <param name="cs">The coordinate system of the column, null if it has none</param>
+        /// <returns>True if writing the metadata would fill in a missing value</returns>
+        private bool CanCompleteMetaData(decimal? tolerance, ICsDescription cs)
+        {
+            if (tolerance == null)
+            {
+                // A tolerance is always written along with the rest, so without a default the
+                // column is left as it is, even if a coordinate system could be supplied.
+                double? defaultSpatialTolerance = TBConnection.DefaultSpatialTolerance;
+                return defaultSpatialTolerance.HasValue;
+            }
+
+            return cs == null && TBConnection.DefaultCoordinateSystem != null;
         }
     }
 }
